The chest's three steps (opening, handing out the item, finishing) don't depend on one another. If an animation happens to sit in the awaited state early, the chest can award its item or finish while still closed. A later opening then hides the player and freezes movement with nothing left to undo it.

The steps should happen strictly in order, one at a time, with early animation states ignored. The chest should put away the same item it showed. What each kind of item gives should be described once. Normal openings, counters and unknown item numbers must behave as today.

The chest's Update holds three separate if blocks, and each has its own flag. ff guards the opening, fsf guards the award and fsd guards the finish. All three start as true and each block clears only its own. So a flag says that a step has not yet run, but nothing says that the step before it has. The order the header describes comes entirely from the animators behaving as expected.

The third block shows the danger best. Its condition is only that animatorstar is in "ZavStar" and that fsd is true. Suppose the star animator is in that state on the first frame, with the chest still closed and tip equal to 1. The present lines clear fsd, disable the FiolDiam renderer, show the player, set almove to true and put spr on the chest. The chest looks finished though nobody has opened it, and fiolCoinAmount has not moved.

The real harm comes later in that same example. When the counters match and the cell reads 3, the first block still sees ff as true. It sets almove to false, hides the player and plays "New State". The lines that give both back sit in the block guarded by fsd, which is already false. This chest never runs them again, so the player stays hidden and unable to move unless some other code happens to step in.

The award block has the same weakness. It asks only for "New State 1" and fsf, so a chest whose animator is there early raises its counter and starts the star without having been opened. Whether any scene sets its animators up this way still has to be checked, but the script should not rest its order on that. An animator controller is easy to rearrange without anyone thinking of this code.

I want one piece of state in place of three. The chest is closed, opening, in its star burst or done, and it only moves forward. Each block then asks for its own phase as well as its own condition, and moves the phase on as its first action, just as the flags are cleared first today. With a single value, combinations such as finished but not awarded can no longer be expressed, whereas the flags allow them freely.

A smaller fix would be to add !ff to the second condition and !fsf to the third. That closes the main hole, but it keeps three booleans whose meaning is inverted, and the reader has to work out the order from negations. It also leaves a subtler problem: separate if blocks can run one after another in the same frame, and that matters here because of how the animators report their state.

Animator.Play does not change what GetCurrentAnimatorStateInfo reports at once; the switch shows up when the animator next updates. If the star were resting in "ZavStar" and the award block called Play("StarBoom"), a finish check in the same Update would still read "ZavStar" and put the item away the moment it appeared. So I chain the blocks with else if. At most one phase advances per frame, and the next check happens after the animators have had their turn.

With that in place, the first example runs differently. On the first frame the phase is closed, so the star's state is not even looked at, and the player, almove and the chest sprite are left alone. When the opening condition holds, movement freezes and the clip plays. On "New State 1" fiolCoinAmount goes up by one and the violet diamond shows. Once the star has really gone through its burst and reached "ZavStar", the player and movement come back.

For an ordinary opening, nothing a player can see should change. Take tip 0 and a coinAmount of 4. Under the present lines the award makes it 5 and enables the RedDiam renderer, and "ZavStar" disables that renderer again. Under the new lines the count also goes from 4 to 5, with the same renderer switched on and off at the same two animation states. Because those states are normally reached in different frames, the limit of one phase per frame costs nothing.

The other awkward part is the ladder over tip. The award block runs through all four values to raise a counter and enable a renderer, and the finish block runs through the same four to disable it. The two have to agree, and a new kind of item means editing both. Since I am rewriting both blocks for the phases anyway, I let a single method raise the right counter and return the renderer that belongs to it.

The chest then remembers that renderer and the finish uses it without consulting tip again. This brings one small difference: tip is public, so other code could change it during the burst. If it goes from 0 to 2 at that point, the present finish disables SerebKey and leaves the red diamond on display, while the new one disables the red diamond it actually showed. I still read tip at the moment of the award, not earlier, so a value set before then counts as it does today.

A tip outside 0 to 3, say 7, needs care. Today it matches no branch, so no counter changes and no item shows, yet the star still plays and the player is restored. I keep that: the method returns null, both uses check for it, and the rest of each block runs regardless. Throwing or refusing to open would turn a chest that is merely empty into a broken one, and that isn't what is being asked for.

The opening condition keeps its operands and their order, with only ff giving way to the phase. The & operators bind tighter than &&, so the cell and the three manager flags are still evaluated together once the counters are equal. The comment above it speaks of ff and has to change, and the header gains a sentence about the strict order. Public fields keep their names and types, so scene data should load as before. The tests create chests through Scene.Put<ChestIFScript>(m, 5, 1), and nothing about that call is affected.

A test should pin down the early case first: with the star in "ZavStar" and the chest closed, almove, the player's renderer and the chest sprite stay untouched, and a later opening still ends with the player visible and movement restored. A second should hold the chest animator in "New State 1" before opening and check that no counter moves. Then one full opening for each tip from 0 to 3 should raise exactly one counter by exactly one, and an opening with an unknown tip should raise none and still release the player.

@@ -5,7 +5,8 @@
  * equal; it then freezes movement, hides the player and plays the opening clip. When that clip
  * reaches "New State 1", it awards the item chosen by tip and starts the star burst. When the star
  * reaches "ZavStar", it hides the item, restores the player and movement, and leaves the chest on
- * the sprite spr.
+ * the sprite spr. The phases run strictly in this order, at most one per frame; an animation state
+ * that shows up before its phase is due is ignored.
  */
 using UnityEngine;
 
@@ -43,9 +44,11 @@
     [SerializeField] public Sprite spr;
     public Act1LevManager brd;
     float xa = 1f;
-    bool ff = true;
-    bool fsf = true;
-    bool fsd = true;
+    // The chest goes through these in order and never back.
+    private enum Phase { Closed, Opening, Burst, Done }
+    private Phase phase = Phase.Closed;
+    // Renderer of the item shown during the burst, null when tip names no item.
+    private SpriteRenderer shown;
     bool fk = true;
     // 0 - RedD,  1 - FiolD, 2 -SerebKey, 3 - GoldenKey
     [SerializeField] public int tip = 1;
@@ -74,47 +77,52 @@
 
     }
 
+    // Adds the item chosen by tip to the manager's counters and returns the renderer that shows it.
+    // Returns null and adds nothing when tip names no item.
+    SpriteRenderer AwardItem()
+    {
+        switch (tip)
+        {
+            case 0:
+                brd.coinAmount+=1;
+                return RedDiam.GetComponent<SpriteRenderer>();
+            case 1:
+                brd.fiolCoinAmount+=1;
+                return FiolDiam.GetComponent<SpriteRenderer>();
+            case 2:
+                brd.serebrKey+=1;
+                return SerebKey.GetComponent<SpriteRenderer>();
+            case 3:
+                brd.goldKey+=1;
+                return GoldKey.GetComponent<SpriteRenderer>();
+            default:
+                return null;
+        }
+    }
+
     // Update is called once per frame
 
     void Update()
     {
        
-        // ff makes this trigger fire only once. Here == binds tighter than &, and & on bools still
-        // evaluates every operand.
-        if (ff & nvChObj.k == nvChObj.n && brd.array2D[(int)pos.x, (int)pos.y] == 3 & brd.fg & brd.fgf & brd.fgm)
+        // One phase at most per frame: Play only takes effect when the animator next updates, so a
+        // state read right after it may still be the old one. Here == binds tighter than &, and &
+        // on bools still evaluates every operand.
+        if (phase == Phase.Closed && nvChObj.k == nvChObj.n && brd.array2D[(int)pos.x, (int)pos.y] == 3 & brd.fg & brd.fgf & brd.fgm)
         {
-            ff = false;
+            phase = Phase.Opening;
             brd.almove =false;
             brd.player.GetComponent<SpriteRenderer>().enabled = false;
             anim.Play("New State");
             
         }
-        
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("New State 1") & fsf)
+        else if (phase == Phase.Opening && anim.GetCurrentAnimatorStateInfo(0).IsName("New State 1"))
         {
-            
-            fsf = false;
-            if (tip == 0)
+            phase = Phase.Burst;
+            shown = AwardItem();
+            if (shown != null)
             {
-                brd.coinAmount+=1;
-                RedDiam.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (tip == 1)
-            {
-                brd.fiolCoinAmount+=1;
-                FiolDiam.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (tip == 2)
-            {
-                brd.serebrKey+=1;
-
-                SerebKey.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            else if (tip == 3)
-            {
-                brd.goldKey+=1;
-
-                GoldKey.GetComponent<SpriteRenderer>().enabled = true;
+                shown.enabled = true;
             }
 
            
@@ -124,29 +132,12 @@
 
 
         }
-        if (animatorstar.GetCurrentAnimatorStateInfo(0).IsName("ZavStar") & fsd)
+        else if (phase == Phase.Burst && animatorstar.GetCurrentAnimatorStateInfo(0).IsName("ZavStar"))
         {
-            
-            fsd = false;
-            if (tip == 0)
+            phase = Phase.Done;
+            if (shown != null)
             {
-
-                RedDiam.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 1)
-            {
-
-                FiolDiam.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 2)
-            {
-
-                SerebKey.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else if (tip == 3)
-            {
-
-                GoldKey.GetComponent<SpriteRenderer>().enabled = false;
+                shown.enabled = false;
             }
             brd.player.GetComponent<SpriteRenderer>().enabled = true;
             brd.almove = true;
